Only the search toolbar item shows an active icon. When a caller marks the share or QR code item as active, its icon does not change, so the toolbar gives no visual cue for those buttons. The share and QR code items should switch between their configured active and inactive icons, the same way search already does, so every toolbar button behaves alike.

Today `CustomToolbarItem` declares an abstract `SetIcon(bool isActive)`, and each subclass decides what to do with it. `SearchToolbarItem` picks `GetIconActivePreference()` or `GetIconPreference()` from `menuToolbar.Search`, depending on the flag. `ShareToolbarItem` and `QRCodeToolbarItem` have empty bodies. Their doc comments say outright that the icon stays as the constructor set it, whatever the active state. A page that marks share or QR code as active therefore gets no feedback. That seems arbitrary, because the configuration already gives each button its own entry (`menuToolbar.Share`, `menuToolbar.QrCode`). Those entries expose `GetIconPreference()` and `action` exactly as `Search` does, so they are probably the same type and also carry an active icon preference.

The fix is to give the share and QR code overrides the same body shape as the search one, each reading from its own configuration entry. I could instead lift the logic into the base class and have subclasses supply only their configuration entry. That would reshape the whole hierarchy and change how every constructor reads its icon, which is more than this needs. Mirroring the search body keeps each class self-contained, matches the existing style and leaves `ItemType`, `Is`, `Order`, `Priority`, `Text` and the constructors untouched. Like search, the new bodies fetch the configuration on each call rather than keeping it from construction. This keeps all three consistent, so a configuration reload reaches every item in the same way.

Take a share item right after construction. Under the present lines, `SetIcon(true)` leaves `IconImageSource` as the value of `menuToolbar.Share.GetIconPreference()`. Under the new lines it becomes `menuToolbar.Share.GetIconActivePreference()`. A later `SetIcon(false)` returns it to `GetIconPreference()`, the same source the constructor used, so toggling off restores the original look. The QR code item behaves the same way against `menuToolbar.QrCode`. Search is unchanged.

There are some edge cases. If a configuration entry has no distinct active icon, `GetIconActivePreference()` probably falls back to the inactive one or returns something empty. That still has to be checked, because an empty result would blank the share or QR icon when it is activated. Callers that already call `SetIcon` on every item in a loop will now see share and QR icons change where they did not before. That is the intended difference, but it is the one behaviour change a caller will notice. The page that removes the share item by `Is(ButtonsType.share)`, and the test that activates the search item, are unaffected.

Comments need mending. The file header says only the search item acts on `SetIcon`, and both empty overrides carry doc comments describing their no-op. All of these become false and must be rewritten or dropped. A test should construct a share item and a QR code item and call `SetIcon(true)`. It should assert that `IconImageSource` matches the active preference from the matching configuration entry. After `SetIcon(false)` it should assert that the icon matches the inactive preference again.

@@ -2,7 +2,7 @@
  * Defines toolbar items for search, share and QR code, each tagged with a button type so a caller
  * can find an item with Is. Each constructor reads its text from app resources, and its icon and
  * action from the matching menuToolbar entry of the app configuration. SetIcon lets a caller
- * switch between active and inactive icons, and only the search item acts on it.
+ * switch between active and inactive icons, and every item acts on it.
  */
 using dorlaro.models;
 using dorlaro.res;
@@ -86,12 +86,20 @@
                         .Share.action;
         }
 
-        /// <summary>
-        /// Does nothing, so the share icon stays as the constructor set it whatever the active
-        /// state.
-        /// </summary>
         internal override void SetIcon(bool isActive)
         {
+            // As for search, the configuration is fetched again on each call.
+            IconImageSource = isActive
+                ? AppSettings
+                    .GetConfiguration()
+                        .menuToolbar
+                            .Share
+                                .GetIconActivePreference()
+                : AppSettings
+                    .GetConfiguration()
+                        .menuToolbar
+                            .Share
+                                .GetIconPreference();
         }
     }
 
@@ -114,11 +122,20 @@
                     .menuToolbar
                         .QrCode.action;
         }
-        /// <summary>
-        /// Likewise empty: the QR code icon does not change with the active state.
-        /// </summary>
         internal override void SetIcon(bool isActive)
         {
+            // As for search, the configuration is fetched again on each call.
+            IconImageSource = isActive
+                ? AppSettings
+                    .GetConfiguration()
+                        .menuToolbar
+                            .QrCode
+                                .GetIconActivePreference()
+                : AppSettings
+                    .GetConfiguration()
+                        .menuToolbar
+                            .QrCode
+                                .GetIconPreference();
         }
     }
 }
